A property's value is spread over a text slot, a date slot and a list of dropdown choices that know nothing of each other. Setting one leaves the other as it was, so a property can hold a stale date beside new text. Any text can pass as a dropdown choice, and every reader must work out which slot counts. Let callers store text or a date as the only value, pick a dropdown choice that is refused unless offered, and read the value as text in a chosen culture, a date taking precedence. Existing members must behave as today.

The three members at issue, DummyString, DummyDateTime and DropdownValues, are plain accessors over private fields. Each setter writes its own field and nothing else. That is fine for filling an object from data, but the object has no notion of its value as one thing. A caller who changes a value has to remember to empty the other slot, and a caller who displays a value has to inspect both. Nothing ties a chosen text to the list of allowed choices either.

A concrete case: a property has DummyDateTime set to 5 March 2024 14:30, and a caller then assigns DummyString = "Level 2". Under the present lines both remain, so the object claims a date and a text at once. With the new SetStringValue("Level 2") the text is stored and the date becomes null. SetDateTimeValue is the mirror image: it stores the date and sets the text to null. After either call at most one slot is filled, which is the state I want callers to be able to rely on.

I could put the clearing into the existing setters, but that would be wrong here. Code that assigns both members, in whichever order, keeps both today; with clearing setters the last assignment would silently win, even when it assigns null. PririLor carries a List of these objects in its Properties member, and since this is the RPC namespace they are probably filled member by member from a reply, so order-dependent setters would be a trap. Separate methods leave every present assignment with its present result. I also prefer methods to new public properties, because a serializer would probably pick up an extra property and alter what is sent; whether one is in play still has to be checked, but methods avoid the question.

For dropdowns, SelectDropdownValue takes the text and returns a bool. With DropdownValues holding "Open" and "Closed", assigning DummyString = "Opened" is accepted today without complaint. The new method returns false for "Opened" and touches nothing, while "Closed" goes through SetStringValue, so any leftover date disappears as well, and it returns true. A null list counts as offering nothing, so the answer is false rather than an exception. The comparison is the list's own Contains, hence exact and case-sensitive: "closed" is refused. That seems right, since the text is probably matched literally at the other end. I return a bool because a choice that has dropped out of the list is an ordinary event in a user interface, not a programming error.

Reading goes through GetValueText, which takes an IFormatProvider. The 5 March date with the invariant culture gives "03/05/2024 14:30:00"; a property holding only "Level 2" gives "Level 2"; one with neither gives null. I make the provider a parameter because this class cannot know whether the text is meant for a screen or for a file. A null provider falls back to the current culture, as DateTime.ToString does, so I need no handling of my own.

Both slots can still be filled through the old setters, so the reader needs a rule, and I let the date win. A filled nullable date is a deliberate value, whereas a text slot could easily carry an empty string alongside it. Deciding by PropertyType would be the other candidate, but that makes the result depend on the type having been set correctly and on every enum member being mapped; going by what is actually held works even when the type was never assigned. The precedence belongs in the method's comment so nobody has to guess.

Tests should pin that each storing method empties the other slot, that a refused dropdown choice leaves both text and date as they were, that an accepted one clears a date, and that a null list refuses. For reading, they should cover date only, text only, neither, and both filled through the plain setters, with the invariant culture passed so the expected text is stable. One more should assign DummyString and DummyDateTime directly and check that both survive, since that is the behaviour existing callers have.

@@ -37,6 +37,16 @@
         public string DummyString { get { return dummy_string; } set { dummy_string = value; } }
 
         /// <summary>
+        /// Makes the given text the only value of this property, dropping any DateTime value
+        /// </summary>
+        /// <param name="value">The text to hold, or null for no value</param>
+        public void SetStringValue(string value)
+        {
+            dummy_string = value;
+            dummy_datetime = null;
+        }
+
+        /// <summary>
         /// The DateTime value (if the BIMDataEntry PropertyType is a DateTime)
         /// </summary>
         private DateTime? dummy_datetime;
@@ -44,6 +54,16 @@
         /// Gets or sets the DateTime value
         /// </summary>
         public DateTime? DummyDateTime { get { return dummy_datetime; } set { dummy_datetime = value; } }
+
+        /// <summary>
+        /// Makes the given date the only value of this property, dropping any String value
+        /// </summary>
+        /// <param name="value">The date to hold</param>
+        public void SetDateTimeValue(DateTime value)
+        {
+            dummy_datetime = value;
+            dummy_string = null;
+        }
 
         /// <summary>
         /// The dropdown values (if the BIMDataEntry PropertyType is a Dropdown)
@@ -55,6 +75,18 @@
         public List<string> DropdownValues { get { return dropdown_values; } set { dropdown_values = value; } }
 
         /// <summary>
+        /// Makes one of the dropdown values the only value of this property
+        /// </summary>
+        /// <param name="value">The choice, spelled exactly as in the dropdown values</param>
+        /// <returns>False, with nothing changed, if the choice is not among the dropdown values</returns>
+        public bool SelectDropdownValue(string value)
+        {
+            if (dropdown_values == null || !dropdown_values.Contains(value)) { return false; }
+            SetStringValue(value);
+            return true;
+        }
+
+        /// <summary>
         /// The BIMDataEntry PropertyDefinition PropertyName
         /// </summary>
         private string propertyName;
@@ -62,5 +94,15 @@
         /// Gets or sets the BIMDataEntry PropertyDefinition PropertyName
         /// </summary>
         public string PropertyName { get { return propertyName; } set { propertyName = value; } }
+
+        /// <summary>
+        /// Gets the value as text; if both are held, the DateTime value comes before the String value
+        /// </summary>
+        /// <param name="provider">The culture used to format a DateTime value, or null for the current one</param>
+        /// <returns>The text, or null if there is no value</returns>
+        public string GetValueText(IFormatProvider provider)
+        {
+            return dummy_datetime.HasValue ? dummy_datetime.Value.ToString(provider) : dummy_string;
+        }
     }
 }
